The text host has no way to let time pass on its own. Every command runs one second of frames afterwards, so anything slower, like a level-end animation or a timer, forces the user to send meaningless commands. "wait" is rejected as an unknown command. Add a wait command to the typed command set that runs a chosen number of frames and does nothing else. It takes no argument for one second, a number for seconds (fractions allowed), or a number followed by f for a count of frames. Bad durations get a clear message.

Host.Do splits a line into words, looks up every word after the first with GameObject.Find, and switches on the first word. The tap, drag and click branches break out of the switch and fall into Frames(Second), so each of those commands costs one second of game time. Look, an empty line and every error return early without running any frames. So time only moves as a side effect of touching something. A user who types "wait 2" today gets "unknown command: wait (tap, drag, click, look, quit)" and the world does not move.

That is a real gap for a host whose whole job is to drive the game from typed lines. Anything that takes longer than a second, such as a transition or a countdown, can only be waited out by tapping or clicking something, and that changes the state being watched. The tests get around this by calling Host.Frames directly with 1, Host.Second, 10 or 5. A person at the console has no such access, so the command language should offer the same control.

I want a "wait" case in the switch that returns true itself after running its own frames, so the usual trailing second is not added on top. Otherwise "wait 0.5" would really run a second and a half, which defeats the point. The comment above Do says every command is followed by a second of frames. It has to say that a wait runs only the frames it asks for.

For the argument I accept three forms. No argument means one second, which matches the second that follows tap, drag and click. A plain number means seconds and may have a fraction, so "wait 0.5" is possible. A number with a trailing f means raw frames, for when someone needs the exact frame counts the tests use. I parse with CultureInfo.InvariantCulture so that "0.5" does not depend on the machine locale. That needs a using for System.Globalization. Seconds become frames with Math.Round(seconds * Second), so "wait 0.5" gives 30 frames, "wait 2" gives 120 and "wait 30f" gives 30. A bare "wait" gives 60.

I put the parsing in a small static helper, Duration, beside Look rather than inline in the switch. The case then reads like its neighbours, and the rules for the three forms sit in one commented place. It reports failure through its bool return. The case prints "cannot {line}" followed by the accepted forms, in the same style as the existing "cannot ..." message.

I considered adding "wait" to the shared fallback group with look, tap, drag and click. That group prints "no {missing} on screen" whenever some argument word is not a GameObject, and for wait the argument is always a number, which GameObject.Find will almost certainly not resolve. So "wait 1 2" would print "no 1 on screen", which is nonsense. For that reason the wait case is unguarded and handles the error itself: more than one argument, or an unparsable duration, gives its own message and returns true without running frames. The Find lookups on the number words still happen before the switch, as they do for every line, and their results are simply ignored.

Edge cases. Negative values are refused because the frame form parses with NumberStyles.None and the seconds form with only AllowDecimalPoint, so no sign is accepted. That also rules out exponents and embedded whitespace, which cannot appear anyway after the split. "f" alone leaves an empty string, which does not parse. A huge number of seconds would overflow the int frame count, so anything where seconds * Second exceeds int.MaxValue is refused rather than wrapped. Huge frame counts fail int.TryParse on their own. "wait 0" and "wait 0f" are valid and run zero frames, which is harmless. Fractions that do not land on a whole frame are rounded, so "wait 0.01" gives 1 frame (0.6 rounded).

The command list in the default branch's message and in the header comment both have to mention wait. Otherwise the help a user sees after a typo would hide the new command. The header's description of what commands turn into also gains waits. Nothing else changes. Start, Frames, Look and the existing branches keep their behaviour and text. The public Do and Frames signatures are untouched, so calls like Host.Do("tap Free") and Host.Frames(Host.Second) behave as before.

A test should pin down that "wait" runs exactly Second frames and that "wait 0.5" and "wait 30f" each run 30, probably by checking an object that moves a known amount per frame. It should also check that "wait", unlike tap, adds no extra second, and that "wait -1", "wait x" and "wait 1 2" run no frames and return true. Do should return true for every wait form so the input loop in Main keeps going.

@@ -1,6 +1,7 @@
 // The host's part that the Unity player plays: starts the game, runs frames and turns typed
-// commands (tap, drag, click, look, quit) into touches, button clicks and a text screen.
+// commands (tap, drag, click, look, wait, quit) into touches, button clicks, waits and a text screen.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,7 @@
         for (int i = 0; i < count; i++) Engine.Frame();
     }
 
-    // Runs one command and then a second of frames; false on quit.
+    // Runs one command and then a second of frames, or only the frames a wait asks for; false on quit.
     public static bool Do(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -60,6 +61,14 @@
             case "click" when words.Length == 2 && targets[0]?.GetComponent<Button>() != null:
                 targets[0].GetComponent<Button>().onClick.Invoke();
                 break;
+            case "wait":
+                if (words.Length > 2 || !Duration(words.ElementAtOrDefault(1), out int frames))
+                {
+                    Console.WriteLine($"cannot {line} (wait, wait 2, wait 0.5, wait 30f)");
+                    return true;
+                }
+                Frames(frames);
+                return true;
             case "look":
             case "tap":
             case "drag":
@@ -67,10 +76,24 @@
                 Console.WriteLine(missing != null ? $"no {missing} on screen" : $"cannot {line}");
                 return true;
             default:
-                Console.WriteLine($"unknown command: {words[0]} (tap, drag, click, look, quit)");
+                Console.WriteLine($"unknown command: {words[0]} (tap, drag, click, look, wait, quit)");
                 return true;
         }
         Frames(Second);
+        return true;
+    }
+
+    // Frames for a wait: no word is a second, a plain number is seconds, a number ending in f is frames.
+    static bool Duration(string word, out int frames)
+    {
+        frames = Second;
+        if (word == null) return true;
+        if (word.EndsWith("f"))
+            return int.TryParse(word.Substring(0, word.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out frames);
+        if (!double.TryParse(word, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double seconds)
+            || seconds * Second > int.MaxValue)
+            return false;
+        frames = (int)Math.Round(seconds * Second);
         return true;
     }
 
